ReadPage in the PSD codec is one long body that reads image resources, works out the extra channels and attaches them. The find-the-data-leaf check is written out three times, once each for the colour profile, the channel names and the display info. The DIB channel count comes from two locals that never change, and a bare 14-byte buffer stands for an unknown channel. Supporting another resource means copying the pattern again. Please restructure it so each concern can be read and changed by itself, and correct its doc comment. Loaded pages, warnings and exceptions must stay exactly as they are.

ReadPage does several jobs in a single body. After building the layered page it finds the image resources, takes three of them apart, decides how the extra channels should be described, and finally attaches that description to the DIB. None of these steps is hard, but they share one scope and one long list of locals, so anyone changing the channel rules has to read past the profile handling first.

The clearest repetition is in the resources. For ICC_PROFILE, AlphaChannelsNames and DisplayInfo, the code looks up a tree, checks it for null, sets a leaf to null, tests whether Children[1] is an ImGearMetadataLeaf, casts it, and checks the leaf for null. Only the last step differs: build a profile, parse names, or keep raw bytes. A fourth resource would need two more locals and another copy of the same nesting, and a slip in one copy would be easy to miss.

I want that check in one place. GetResourceLeaf takes the tree that the lookup returned, which may be null, and returns child 1 when it is a metadata leaf, otherwise null. An `as` conversion gives the same answer as the `is` test followed by a cast: a child of another type produces null and the resource is skipped. I do not add a check on the number of children, because a tree with too few behaves today in whatever way the indexer decides, and that should not move.

I considered having the helper return the bytes directly, since all three users cast Data to byte[]. That would change behaviour for the profile. Its cast sits inside the try block, so Data of the wrong type ends up as a CANT_READ_PROFILE warning, not an exception leaving ReadPage. Null Data also reaches the ImGearColorProfile constructor today, whereas a helper returning null bytes would make it look like a missing resource. Returning the leaf keeps each cast where it is now.

I also leave the tag lookup with the callers instead of passing the tag to the helper. The helper then needs only the tree type, and each call still names the resource it wants next to the code that uses it. The cast of the lookup result to ImGearMetadataTree stays as well, so a lookup that yields some other node type still throws there.

The profile gets its own method, ApplyColorProfile, because it is the only resource with error handling. The other two are each a single assignment to the document once the leaf is found, so they can stay in ReadPage without hiding its outline. The order of work stays profile, names, display info. That matters if a later step throws, because the earlier ones have already taken effect on the page or the document.

The extra-channel decision moves to BuildExtraChannels, which reads only the document. It has four outcomes, and early returns show them better than nested branches filling a variable that starts as null. With layer data and a known first channel the result is null. With layer data and an unknown first channel it is the parse of a blank buffer. Without layer data it is either the defaults or the parse of the display info. This method must run after the resources are read, since ExtraChannelsNames and ExtraChannelsInfo may have just been stored, and I put a comment at the call to say so.

Take a document where lpLayer is null, ExtraChannelsInfo is null and nExtraChannels is 2. The present code goes into the outer branch, then its else, and calls CreateDefault(2). The new method passes the layer check, sees no display info and returns CreateDefault(2). If display info is present and both bMainPageAlphaPresent and bFirstExtraChannelUnknown are true, alphaMode is set to MainPageAlpha and then overwritten with FirstChannelUnknown. I keep the two assignments in that order, so Parse receives the same mode as before.

Now take a document that has layer data and an unknown first channel. Today Parse gets new byte[14], null names and FirstChannelUnknown, and the new method passes exactly those. The 14 becomes a named constant, UnknownChannelInfoSize, with a comment on its role. I do not claim more about the layout than the code does; it is probably the size of one display-info entry with its header, but that belongs to the parser and would have to be checked there.

The channel count is a leftover. channelCount is 0 and mainChannelsOnly is true, and neither is assigned again, so the expression for nDibChannels always gives 0. With nExtraChannels equal to 3 it still evaluates to 0 + 0. Writing 0 outright says what happens. I keep the assignment, because ExtraChannelInfo may be a reference type that something else holds, and removing the write could then be noticed. Adding the extra channels for real would be a different change with different results.

The attach condition checks layeredPage.DIB for null and then tests whether it is a ColorDib. The type test is already false for null, so the first check adds nothing. I reduce the condition to the extra-channel count and the type test. With nExtraChannels equal to 0, or with another DIB type, nothing is attached, as now. I still build the description before that condition and do not skip it when it will be dropped: skipping would also skip any exception the parser raises, and I want this work to have no effect on results.

The doc comment on ReadPage is wrong as it stands. It says the method reads a segment from a file stream and calls the page parameter a stream manipulator, while the argument is a codec page that is cast straight to PsdDocument. I rewrite it to say that it builds a layered page from a parsed document and returns null when no channel depths are reported. The overview at the top of the file gets a few words about the helpers so it matches the new shape.

Nothing outside the class should notice. The codec is created through its parameterless constructor and added to a filter list, and neither the constructor nor any public signature is touched. All the new members are private, and the methods are static because they work only on their arguments. The class is partial, though, so their names must not clash with members declared in its other parts; the build settles that at once.

A test should pin down each outcome of the channel decision: layer data with a known first channel giving null, layer data with an unknown one, no layers with display info for each alpha mode, and no layers without display info. It should also cover a profile resource whose bytes do not parse, expecting a warning and a page without a profile, and a resource whose second child is not a leaf, expecting it to be skipped while the other resources still load. Comparing pages loaded before and after the rewrite on a few layered and flat documents would cover the rest.

@@ -3,7 +3,8 @@
  * saving, CreateWriter maps the requested compression onto the format's own compression setting,
  * builds a list of allowed pixel formats and passes both to a color-space converter that returns
  * the page writer. For loading, IsSignatureValid checks the header, and ReadPage builds a layered
- * page from a parsed PsdDocument, its image resources and its extra-channel data. Thumbnails
+ * page from a parsed PsdDocument, its image resources and its extra-channel data, using private
+ * helpers for the resource leaves, the color profile and the extra channels. Thumbnails
  * follow a three-step path: CreateAlternateReader parses the document and wraps its thumbnail,
  * then PrepareWriter fills a page from it and DecodePage creates one. The PsdSaveContext options
  * object carries state across these calls, including the chosen compression and the parsed
@@ -23,6 +24,12 @@
 
     internal partial class LayerRecordWriter : App.Imaging.Resampling.RasterCodec
     {
+        /// <summary>
+        /// Size in bytes of the blank display info that is parsed when a document with layer data
+        /// has an unknown first extra channel.
+        /// </summary>
+        private const int UnknownChannelInfoSize = 14;
+
         /// <summary>
         /// Default constructor.
         /// Sets default parameters.
@@ -170,29 +177,23 @@
             return bResult;
         }
         /// <summary>
-        /// This method reads segment from the given file stream and returns filled ImGearRasterPage.
-        /// </summary>
-        /// <param name="page">Stream manipulator.</param>
-        /// <returns>Image page or segment.</returns>
+        /// This method builds a layered page from a parsed PSD document.
+        /// </summary>
+        /// <param name="page">Parsed document; must be a PsdDocument.</param>
+        /// <returns>Layered page, or null if the document reports no channel depths.</returns>
         public override ImGearRasterPage ReadPage(CodecModel.CodecPage page)
         {
             // The codec page must be a PsdDocument, or the cast throws.
             PsdDocument document = (PsdDocument)page;
             int[] channelDepths = null;
-            int channelCount = 0;
-            bool mainChannelsOnly = true;
             ImGearColorSpace colorSpace;
             ImGearSize size = new ImGearSize();
 
             ImGearLayeredPage layeredPage = null;
             ImGearMetadataTree resourcesTree;
-            ImGearMetadataTree profileTree;
-            ImGearMetadataLeaf profileLeaf;
-            ImGearMetadataTree namesTree;
             ImGearMetadataLeaf namesLeaf;
-            ImGearMetadataTree displayInfoTree;
             ImGearMetadataLeaf displayInfoLeaf;
-            const ImGearPSDTagIDs resourcesTag = ImGearPSDTagIDs.IMAGE_RESOURCES;
+            ImGearExtraChannelInfo[] extraChannels;
 
             // When the resolved info reports no channel depths, nothing is built and the method
             // returns null.
@@ -201,10 +202,8 @@
             {
                 colorSpace = new ImGearColorSpace(channelInfo.ColorSpaceValue);
 
-                // With the locals as initialized (channelCount 0, mainChannelsOnly true), this
-                // sets nDibChannels to 0. The document's extra-channel count is added only when
-                // mainChannelsOnly is false.
-                channelInfo.nDibChannels = channelCount + ((mainChannelsOnly) ? 0 : document.nExtraChannels);
+                // The document's extra channels are not counted here.
+                channelInfo.nDibChannels = 0;
 
                 channelDepths = channelInfo.chDepth;
                 // The header's column and row counts become the width and height. The same size,
@@ -223,118 +222,40 @@
                 layeredPage.CompositionChanellDepths = channelDepths;
                 layeredPage.CompositionColorSpace = colorSpace;
 
-                // Each of the three resources below follows the same pattern: child index 1 is
-                // used as the data leaf only if it is an ImGearMetadataLeaf, and otherwise that
-                // resource is skipped.
+                // A resource that is absent or has no data leaf is skipped.
                 resourcesTree = (ImGearMetadataTree)document.GetMetadata().Children.LookUp(
-                    resourcesTag);
+                    ImGearPSDTagIDs.IMAGE_RESOURCES);
                 if (resourcesTree != null)
                 {
-                    profileTree = (ImGearMetadataTree)resourcesTree.Children.LookUp(
-                        ImGearPHOTOSHOPTagIDs.ICC_PROFILE);
-                    if (profileTree != null)
+                    ApplyColorProfile(layeredPage, resourcesTree);
+
+                    namesLeaf = GetResourceLeaf((ImGearMetadataTree)resourcesTree.Children.LookUp(
+                        ImGearPHOTOSHOPTagIDs.AlphaChannelsNames));
+                    if (namesLeaf != null)
                     {
-                        profileLeaf = null;
-                        if (profileTree.Children[1] is ImGearMetadataLeaf)
-                        {
-                            profileLeaf = (ImGearMetadataLeaf)profileTree.Children[1];
-                        }
-                        if (profileLeaf != null)
-                        {
-                            try
-                            {
-                                // A profile that fails to parse is reported as a warning with the
-                                // exception message, and loading continues without a color
-                                // profile.
-                                layeredPage.ColorProfile = new ImGearColorProfile((byte[])profileLeaf.Data);
-                            }
-                            catch (Exception ex)
-                            {
-                                ImGearWarning.Report(
-                                    ImGearErrorCodes.CANT_READ_PROFILE,
-                                    ex.Message);
-                            }
-                        }
+                        // The parsed names are stored on the document so that BuildExtraChannels
+                        // can label the channels.
+                        document.ExtraChannelsNames = ExtraChannelSupport.ExtraChannelParser.ExtraChannelHelper.ParseChannelNames((byte[])namesLeaf.Data);
                     }
 
-                    namesTree = (ImGearMetadataTree)resourcesTree.Children.LookUp(
-                        ImGearPHOTOSHOPTagIDs.AlphaChannelsNames);
-                    if (namesTree != null)
+                    displayInfoLeaf = GetResourceLeaf((ImGearMetadataTree)resourcesTree.Children.LookUp(
+                        ImGearPHOTOSHOPTagIDs.DisplayInfo));
+                    if (displayInfoLeaf != null)
                     {
-                        namesLeaf = null;
-                        if (namesTree.Children[1] is ImGearMetadataLeaf)
-                        {
-                            namesLeaf = (ImGearMetadataLeaf)namesTree.Children[1];
-                        }
-                        if (namesLeaf != null)
-                        {
-                            // The parsed names are stored on the document so the extra-channel
-                            // parsing below can label the channels.
-                            document.ExtraChannelsNames = ExtraChannelSupport.ExtraChannelParser.ExtraChannelHelper.ParseChannelNames((byte[])namesLeaf.Data);
-                        }
-                    }
-
-                    displayInfoTree = (ImGearMetadataTree)resourcesTree.Children.LookUp(
-                        ImGearPHOTOSHOPTagIDs.DisplayInfo);
-                    if (displayInfoTree != null)
-                    {
-                        displayInfoLeaf = null;
-                        if (displayInfoTree.Children[1] is ImGearMetadataLeaf)
-                        {
-                            displayInfoLeaf = (ImGearMetadataLeaf)displayInfoTree.Children[1];
-                        }
-                        if (displayInfoLeaf != null)
-                        {
-                            // The raw display-info bytes are kept. Their presence decides below
-                            // whether extra channels are parsed or created with defaults.
-                            document.ExtraChannelsInfo = (byte[])displayInfoLeaf.Data;
-                        }
+                        // The raw display-info bytes are kept. Their presence decides in
+                        // BuildExtraChannels whether channels are parsed or created with defaults.
+                        document.ExtraChannelsInfo = (byte[])displayInfoLeaf.Data;
                     }
                 }
 
-                ImGearExtraChannelInfo[] extraChannels = null;
-                // Without layer data, extra channels come from the display-info bytes when
-                // present, or else from defaults sized by nExtraChannels.
-                if (document.lpLayer == null)
-                {
-                    if (document.ExtraChannelsInfo != null)
-                    {
-                        ExtraChannelSupport.ExtraChannelParser.AlphaMode alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.None;
-                        if (document.bMainPageAlphaPresent)
-                        {
-                            alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.MainPageAlpha;
-                        }
-
-                        // This check comes after the main-page alpha check, so when both flags are
-                        // set FirstChannelUnknown wins.
-                        if (document.bFirstExtraChannelUnknown)
-                        {
-                            alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.FirstChannelUnknown;
-                        }
-
-                        extraChannels = ExtraChannelSupport.ExtraChannelParser.Parse(document.ExtraChannelsInfo, document.ExtraChannelsNames, alphaMode);
-                    }
-                    else
-                    {
-                        extraChannels = ExtraChannelSupport.ExtraChannelParser.CreateDefault(document.nExtraChannels);
-                    }
-                }
-                else
-                {
-                    // With layer data, extra-channel info is built only when the first extra
-                    // channel is unknown, from a new 14-byte buffer with no names. Otherwise it
-                    // stays null.
-                    if (document.bFirstExtraChannelUnknown)
-                    {
-                        extraChannels = ExtraChannelSupport.ExtraChannelParser.Parse(new byte[14], null, ExtraChannelSupport.ExtraChannelParser.AlphaMode.FirstChannelUnknown);
-                    }
-                }
+                // This must follow the resource step above, which stores the channel names and
+                // the display info on the document.
+                extraChannels = BuildExtraChannels(document);
 
                 // The info is attached only to a ColorDib DIB on a document with at least one
                 // extra channel. In every other case the parsed array is dropped.
-                if (((layeredPage.DIB != null) &&
-                    (document.nExtraChannels > 0) &&
-                    (layeredPage.DIB is FormatCodecs.ColorDib)))
+                if ((document.nExtraChannels > 0) &&
+                    (layeredPage.DIB is FormatCodecs.ColorDib))
                 {
                     layeredPage.DIB.ExtraChannelInfo = extraChannels;
                 }
@@ -342,6 +263,95 @@
 
             // Exit method
             return layeredPage;
+        }
+
+        /// <summary>
+        /// Finds the leaf that holds the data of an image resource.
+        /// </summary>
+        /// <param name="resourceTree">Resource tree, or null if the resource is absent.</param>
+        /// <returns>Data leaf, or null if there is none.</returns>
+        private static ImGearMetadataLeaf GetResourceLeaf(ImGearMetadataTree resourceTree)
+        {
+            if (resourceTree == null)
+            {
+                return null;
+            }
+
+            // The data is held by child index 1. A child of any other node type gives null.
+            return resourceTree.Children[1] as ImGearMetadataLeaf;
+        }
+
+        /// <summary>
+        /// Sets the page's color profile from the image resources, if they hold one.
+        /// </summary>
+        /// <param name="layeredPage">Page to fill.</param>
+        /// <param name="resourcesTree">Image resources of the document.</param>
+        private static void ApplyColorProfile(ImGearLayeredPage layeredPage, ImGearMetadataTree resourcesTree)
+        {
+            ImGearMetadataLeaf profileLeaf = GetResourceLeaf((ImGearMetadataTree)resourcesTree.Children.LookUp(
+                ImGearPHOTOSHOPTagIDs.ICC_PROFILE));
+            if (profileLeaf == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A profile that fails to parse is reported as a warning with the exception
+                // message, and loading continues without a color profile. The cast stays inside
+                // the try block so that data of another type is reported the same way.
+                layeredPage.ColorProfile = new ImGearColorProfile((byte[])profileLeaf.Data);
+            }
+            catch (Exception ex)
+            {
+                ImGearWarning.Report(
+                    ImGearErrorCodes.CANT_READ_PROFILE,
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the extra channels of a document.
+        /// </summary>
+        /// <param name="document">Document with its channel names and display info stored.</param>
+        /// <returns>Extra-channel info, or null if there is nothing to describe.</returns>
+        private static ImGearExtraChannelInfo[] BuildExtraChannels(PsdDocument document)
+        {
+            ExtraChannelSupport.ExtraChannelParser.AlphaMode alphaMode;
+
+            if (document.lpLayer != null)
+            {
+                // With layer data, info is built only when the first extra channel is unknown,
+                // from a blank buffer with no names.
+                if (document.bFirstExtraChannelUnknown)
+                {
+                    return ExtraChannelSupport.ExtraChannelParser.Parse(new byte[UnknownChannelInfoSize], null, ExtraChannelSupport.ExtraChannelParser.AlphaMode.FirstChannelUnknown);
+                }
+
+                return null;
+            }
+
+            // Without layer data, extra channels come from the display-info bytes when present,
+            // or else from defaults sized by nExtraChannels.
+            if (document.ExtraChannelsInfo == null)
+            {
+                return ExtraChannelSupport.ExtraChannelParser.CreateDefault(document.nExtraChannels);
+            }
+
+            alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.None;
+            if (document.bMainPageAlphaPresent)
+            {
+                alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.MainPageAlpha;
+            }
+
+            // This check comes after the main-page alpha check, so when both flags are set
+            // FirstChannelUnknown wins.
+            if (document.bFirstExtraChannelUnknown)
+            {
+                alphaMode = ExtraChannelSupport.ExtraChannelParser.AlphaMode.FirstChannelUnknown;
+            }
+
+            return ExtraChannelSupport.ExtraChannelParser.Parse(document.ExtraChannelsInfo, document.ExtraChannelsNames, alphaMode);
         }
 
         /// <summary>
